The frame limiter tests only check that the wait shrinks when frames turn slow. Nothing checks that it grows back once frames are fast again, or that it holds steady when slow and fast frames alternate. A limiter stuck at a short wait, or one that drifts, would still pass.

The limiter test makes a synctest2 and runs three default frames. It checks that millisecondsToWait, read by reflection through Milliseconds, reaches 3. It then runs two 0.1 s frames and checks that the value falls to 1. Before that check it resets Engine.frameTime to 0.02f, and after the check it stops. Only the downward half of the per-frame adjustment is covered. A limiter that lowered its wait and never raised it again would pass this test. It would also stop pacing fast frames, and pacing fast frames is the reason it runs every frame.

From the two existing checks I infer that the wait probably moves one step per frame: plus one for each fast frame and minus one for each slow one. Three default frames give 3, and two slow frames take 3 down to 1. I keep to that step size and claim nothing about thresholds the test cannot see. In the existing test, two more default frames after the reset should take the value from 1 back to 3. The comment above those lines has to say so as well.

A second test covers the steady state. After three default frames the value is 3. One 0.1 s frame should give 2, and one 0.02 s frame should give 3 again. I repeat that pair three times and check both values on each pass. A limiter that over- or under-corrects would then drift to 1, 0 or 5 instead of swinging between 2 and 3. Like the existing test, the new one restores Engine.frameTime to 0.02f before it ends, so the default frame time holds for any test that follows. It makes its own object through Make and reads the value through the existing Milliseconds helper, so the reflection lookup stays in one place.

I leave every existing assertion as it is and only add checks. The first test gains one step, 1 going back to 3. The new test pins the alternating pattern 3, then 2, 3, 2, 3, 2, 3.

@@ -89,16 +89,37 @@
 		synctest2 limiter = Make("sync", typeof(synctest2)).GetComponent<synctest2>();
 		Engine.Frames(3);
 		// millisecondsToWait is private, so it is read by reflection. Three default frames leave
-		// it at 3, and two 0.1 s frames bring it down to 1.
+		// it at 3, two 0.1 s frames bring it down to 1, and two more default frames bring it back
+		// up to 3.
 		Assert.Equal(3, Milliseconds(limiter));
 		Engine.frameTime = 0.1f;
 		Engine.Frames(2);
 		Engine.frameTime = 0.02f;
 		Assert.Equal(1, Milliseconds(limiter));
+		Engine.Frames(2);
+		Assert.Equal(3, Milliseconds(limiter));
 	}
 
 	static int Milliseconds(synctest2 limiter)
 	{
 		return (int)typeof(synctest2).GetField("millisecondsToWait", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(limiter);
 	}
+
+	[Fact]
+	public void FrameLimiterSettlesWhenSlowAndFastFramesAlternate()
+	{
+		synctest2 limiter = Make("sync", typeof(synctest2)).GetComponent<synctest2>();
+		Engine.Frames(3);
+		// One 0.1 s frame lowers the wait by one step and one default frame raises it again, so an
+		// alternating run swings between 2 and 3 instead of drifting.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.frameTime = 0.1f;
+			Engine.Frame();
+			Assert.Equal(2, Milliseconds(limiter));
+			Engine.frameTime = 0.02f;
+			Engine.Frame();
+			Assert.Equal(3, Milliseconds(limiter));
+		}
+	}
 }
